The level runner only shows a train's state once a second, so anything that happens between two reports is lost. A train can pass a gate, lose or gain wagons, get a speed change, or pick up a shield that drops again before the next report. Nothing shows on which frame it happened or which button press came before it. The run should say, on the frame it happens, when a train's wagons, speed or shield change, and echo each scripted press. Before leaving the level it should close with a per-train summary of what each train went through.

Today the runner prints three kinds of line: each bullet once, right after the step that spawned it; a report per train on frames 0, 50, ..., 750; and the final "Left the level" line. The report builds its numbers inline. The wagon count is wagons.Count of enabled renderers, then come slider.value, train.trainSpeed and a " shielded" suffix from isItInvulnerable. That is one sample a second of a state that can change on any of the fifty frames in between.

The gates are the reason this matters. AddAWagon and SpeedBonus sit midway along the first two stretches. SubstractAWagon and ShieldBonus sit halfway from U and from D to E. A train crossing one of them changes state on a single frame. If the effect is temporary, a shield for instance, it may appear and vanish between reports and never show at all. Even a lasting change only shows up to a second late, with no way to tie it to the press that steered the train there. The presses themselves leave no trace either: the line that fires them is a bare ForEach over Engine.Press.

I want the comparison to use exactly what the report shows, so I first pull that state into one place. A local function Snapshot takes a train tuple and returns a named tuple of wagons, slider, speed and shielded. It computes them the same way the report does now: enabled renderers counted over the wagons array, slider.value, trainSpeed and isItInvulnerable. I declare speed as float. trainSpeed is probably a float, like the slider value. If it were an int it would still convert, and its text would not change for whole numbers. This is one point to check when building against the game's TrainBehaviour.

With Snapshot in place, the state after every step is kept in an array last, one entry per train. After each Engine.Step and the bullet lines, a loop takes a new snapshot per train and compares it with last[i], field by field. A change in the wagon count prints the old and new count with the slider value, and it adds the difference to wagonsGained or wagonsLost. A change in speed prints both values and bumps speedChanges. A change in the shield prints "raised" or "dropped", and each raise is counted in shieldsRaised. Then last[i] is replaced.

The per-second report then reads last[i] instead of computing the values a second time. The report and the change lines can no longer disagree about what a train's state is. The report's text stays the same: the same prefix, the same field order, the same " shielded" suffix, fed with the same values taken after the same step. The report still loops over trains in array order, now by index so that it can read last[i].

Where the first snapshot is taken matters. If last were filled right where trains is built, the first step would compare against the state from before game.SetState(State.NIVEAU). Starting the level probably resets or shows the wagons and the slider, so frame 0 would report a burst of setup "changes" that no gate caused. So last is filled just after SetState(State.NIVEAU). The first comparison then covers only what frame 0's step did. The tally arrays are sized from trains.Length and sit next to trains, since they describe the whole run.

For presses I replace the ForEach with a foreach over the same Where filter. It still calls Engine.Press for each match, and it also prints the time and the button. The window [time, time + Step) and the bounds stay exactly as they are, so which press fires on which frame does not change. There is one small float subtlety: time + Step for one frame and the next frame's time are computed separately. A press could in principle land in two windows or in none. The echo makes that visible rather than hiding it, which is a small gain on its own. I name the loop variable press and keep p in the lambda, so the two never clash.

An example run with the argument 1.0:Player_1_GoRight shows the difference. Frame 50 has the window [1.0, 1.02). Today the press fires silently, and the 1.0s report shows the trains as they stand after that step. With the change, "  1.0s pressed Player_1_GoRight" comes before that step runs, and the report follows it as before. Now say a later step takes train 1 from n enabled wagons to n+1 at 0.7s, between the 0.0s and 1.0s reports. Today the only evidence is a different count in the 1.0s report. With the change the line "  0.7s train 1 wagons n -> n+1 slider ..." appears on that frame. The summary then counts one wagon gained for train 1.

The summary goes before game.SetState(State.MENU), not after it. The comment there says the last line prints True, and that must stay true: the "Left the level" line stays last. The summary lists, per train, the wagons gained and lost, how many times the speed changed and a shield was raised. It ends with where the train stopped and its last wagon count. Its figures come from the counts kept after each step and from last, not from a fresh snapshot. Leaving the level could itself change what the trains show.

I considered keeping the report as it is and only adding the change lines. That would leave two copies of the same wagon-count expression, and they could drift apart. I also considered attributing bullets to trains, for a per-train shot count. But a shot's spawn point and velocity do not reliably say which canon fired it without knowing TrainShooting. The bullet lines already cover shots one by one, so I leave them alone.

One risk is noise from speed. If trainSpeed ramps a little on every frame instead of being set at the SpeedBonus gate, the speed line would print on nearly every step. The gates' names, such as AddAWagon and SpeedBonus, present them as the thing that changes a train. So speed is probably set in steps, but that is worth confirming on a first run. If it does ramp, the speed comparison would need a threshold, while wagons and shield are discrete and safe either way.

A test of the runner should pin down a few things. With no arguments, no "pressed" line appears. An argument at time 16 or below 0 never echoes, matching the existing comment. Each per-second report still has exactly its former text. Every change in a report between two consecutive reports has matching change lines in between. The summary lines come right before the final line, and that line still prints True. The header comment also gains a sentence describing the change lines and the summary.

@@ -1,5 +1,7 @@
 // Does the host's part that Unity plays for the level: builds its scene in code on the engine stand-in,
 // presses Play, runs frames and leaves the level. Each argument SECONDS:BUTTON presses BUTTON for one frame.
+// Besides the reports each second, every press and every change to a train's wagons, speed or shield is
+// printed on the frame it happens, and the run closes with a summary of what each train went through.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,7 +88,13 @@
     Engine.Set(canon, "gameBehaviour", game);
     return (train, wagons, slider);
 }
+// What a report shows of a train, so that the state after one step can be compared with the next.
+(int wagons, float slider, float speed, bool shielded) Snapshot((TrainBehaviour train, GameObject[] wagons, Slider slider) t) =>
+    (t.wagons.Count(w => w.GetComponent<Renderer>().enabled), t.slider.value, t.train.trainSpeed, t.train.isItInvulnerable);
 var trains = new[] { Train(1, w0, 90), Train(2, u, -90) };
+// What each train went through during the run, for the summary printed before leaving the level.
+int[] wagonsGained = new int[trains.Length], wagonsLost = new int[trains.Length];
+int[] speedChanges = new int[trains.Length], shieldsRaised = new int[trains.Length];
 
 // SECONDS is parsed with the invariant culture, so 1.5 reads the same under any locale. An
 // argument without a colon throws on p[1].
@@ -94,12 +102,20 @@
 var seen = new HashSet<GameObject>();
 
 game.SetState(State.NIVEAU);
+// Each train's state after the latest step, taken once the level has started so that its setup is
+// not reported as a change. The change lines compare against it and the reports read it.
+var last = trains.Select(Snapshot).ToArray();
 for (int frame = 0; frame < Seconds / Step; frame++)
 {
     float time = frame * Step;
     // A press fires on the frame whose window [time, time + Step) holds its time, and Engine
-    // clears it at the end of that Step. Times below 0 or from 16 s on never fire.
-    presses.Where(p => p.time >= time && p.time < time + Step).ToList().ForEach(p => Engine.Press(p.button));
+    // clears it at the end of that Step. Times below 0 or from 16 s on never fire. Each press is echoed
+    // so that the changes after it can be read against it.
+    foreach (var press in presses.Where(p => p.time >= time && p.time < time + Step))
+    {
+        Engine.Press(press.button);
+        Console.WriteLine($"{time,5:F1}s pressed {press.button}");
+    }
     Engine.Step(Step);
 
     // seen.Add is true only the first time a bullet is met, so each shot is printed once, after
@@ -108,15 +124,47 @@
     {
         Console.WriteLine($"{time,5:F1}s bullet fired at {shot.transform.position} velocity {shot.GetComponent<Rigidbody>().velocity}");
     }
-    // Frames 0, 50, ..., 750 give one report a second, sixteen per train.
+    // Compares each train with its state after the previous step, so that a gate passed between two
+    // reports, or a shield that comes and goes within a second, still shows.
+    for (int i = 0; i < trains.Length; i++)
+    {
+        var now = Snapshot(trains[i]);
+        var before = last[i];
+        int player = trains[i].Item1.playerNumber;
+        if (now.wagons != before.wagons)
+        {
+            if (now.wagons > before.wagons) wagonsGained[i] += now.wagons - before.wagons;
+            else wagonsLost[i] += before.wagons - now.wagons;
+            Console.WriteLine($"{time,5:F1}s train {player} wagons {before.wagons} -> {now.wagons} slider {now.slider}");
+        }
+        if (now.speed != before.speed)
+        {
+            speedChanges[i]++;
+            Console.WriteLine($"{time,5:F1}s train {player} speed {before.speed} -> {now.speed}");
+        }
+        if (now.shielded != before.shielded)
+        {
+            if (now.shielded) shieldsRaised[i]++;
+            Console.WriteLine($"{time,5:F1}s train {player} shield {(now.shielded ? "raised" : "dropped")}");
+        }
+        last[i] = now;
+    }
+    // Frames 0, 50, ..., 750 give one report a second, sixteen per train, from the states just taken.
     if (frame % 50 == 0)
     {
-        foreach ((TrainBehaviour train, GameObject[] wagons, Slider slider) in trains)
+        for (int i = 0; i < trains.Length; i++)
         {
-            Console.WriteLine($"{time,5:F1}s train {train.playerNumber} at {train.transform.position} wagons {wagons.Count(w => w.GetComponent<Renderer>().enabled)}"
-                              + $" slider {slider.value} speed {train.trainSpeed}{(train.isItInvulnerable ? " shielded" : "")}");
+            TrainBehaviour train = trains[i].Item1;
+            Console.WriteLine($"{time,5:F1}s train {train.playerNumber} at {train.transform.position} wagons {last[i].wagons}"
+                              + $" slider {last[i].slider} speed {last[i].speed}{(last[i].shielded ? " shielded" : "")}");
         }
     }
+}
+// One line per train for the whole run, from the changes counted after each step and its last state.
+for (int i = 0; i < trains.Length; i++)
+{
+    Console.WriteLine($"Train {trains[i].Item1.playerNumber}: wagons +{wagonsGained[i]} -{wagonsLost[i]}, speed changed {speedChanges[i]} times,"
+                      + $" shield raised {shieldsRaised[i]} times, stopped at {trains[i].Item1.transform.position} with {last[i].wagons} wagons");
 }
 // Leaving NIVEAU after the game started sets gameHasEnded, so the last line prints True.
 game.SetState(State.MENU);
